The icon control and the shared glyph lookup each work out the glyph text, font face and weight on their own, so they can drift apart. Also, when the icon name changes to one that is unknown or null, the glyph disappears but the old tooltip and screen-reader name stay. Both paths should resolve glyphs the same way, and a blank icon should carry no stale label.

Right now `Changed` and `GlyphFor` each turn a `Glyph` record into display values: `char.ConvertFromUtf32` on the hex `Unicode`, the pack-URI `FontFamily` that picks the Brands or Pro face, and the matching weight (Normal for Brands, Black for everything else). The expressions are copied almost character for character. Any future change, such as a new family or a different font path, has to be made twice, and missing one copy would make chart segments and on-screen icons render differently. The unknown-name branch in `Changed` has a second problem that its own comment admits: it clears `Text` but keeps the previous `ToolTip` and automation name. Take a control that showed "crown" and is then set to an unrecognised name. It draws nothing, but hovering still shows the crown's label, and assistive technology still announces it.

I want one private resolver that takes a `Glyph` and returns the same `(Text, Family, Weight)` tuple that `GlyphFor` already exposes. Then `GlyphFor` is just the lookup with its circle-question fallback followed by that resolver, and `Changed` deconstructs the tuple onto the control. I considered making `Changed` call `GlyphFor` directly. That would quietly replace the blank state for unknown or null names with a question-mark glyph. Callers such as the metric card may depend on an empty name meaning "no icon", so the control keeps its blank behaviour, and only the drawing path keeps its fallback.

In the blank case I use `ClearValue` on `ToolTipProperty` and `AutomationProperties.NameProperty` rather than assigning empty strings. That returns both to their defaults, so no empty tooltip pops up. The font family and weight are left alone because nothing is drawn with them while `Text` is empty, and the next valid name sets them again. The constructor's direct call to `Changed` for the default "user" still takes the normal path, so the initial icon is unaffected. The comment above the unknown-name branch has to change, because it currently says the tooltip and name are kept.

A test should cover a few cases. Setting `IconName` to "crown" and then to "nope" should leave `Text` empty, with `ToolTip` null and no automation name, where today the crown's label stays. `GlyphFor("nope")` should still return the circle-question glyph. For any known name, `GlyphFor(name).Text` should equal the control's `Text`, and the family and weight should match too. The `IconName == "crown"` check that the showcase export relies on reads only the `IconName` dependency property and `IsVisible`, so it behaves the same.

@@ -20,17 +20,27 @@
     public FaIcon() { Margin = new Thickness(0); VerticalAlignment = VerticalAlignment.Center; Changed(this, default); }
     private static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // An unknown or null name clears the text but keeps the previous font, tooltip and
-        // automation name.
-        var control = (FaIcon)d; if (!Icons.TryGetValue(control.IconName ?? "", out var icon)) { control.Text = ""; return; }
-        control.FontFamily = new FontFamily(new Uri("pack://application:,,,/FNReplayStats;component/Assets/FontAwesome/"), icon.Family == "Brands" ? "./#Font Awesome 7 Brands" : "./#Font Awesome 7 Pro");
-        control.FontWeight = icon.Family == "Brands" ? FontWeights.Normal : FontWeights.Black; control.Text = char.ConvertFromUtf32(Convert.ToInt32(icon.Unicode, 16)); control.ToolTip = icon.Label; AutomationProperties.SetName(control, icon.Label);
+        // An unknown or null name clears the text, tooltip and automation name so no stale label
+        // remains; the font is left as it was since nothing is drawn with it.
+        var control = (FaIcon)d;
+        if (!Icons.TryGetValue(control.IconName ?? "", out var icon)) { control.Text = ""; control.ClearValue(ToolTipProperty); control.ClearValue(AutomationProperties.NameProperty); return; }
+        var (text, family, weight) = Render(icon);
+        control.FontFamily = family; control.FontWeight = weight; control.Text = text; control.ToolTip = icon.Label; AutomationProperties.SetName(control, icon.Label);
     }
     public static string Platform(string platform) => platform.ToUpperInvariant() switch { "WIN" => "windows", "PSN" or "PS5" or "PS4" => "playstation", "XSX" or "XBL" => "xbox", "IOS" or "MAC" => "apple", "AND" => "android", "SWT" or "SWT2" or "SWITCH" => "gamepad", _ => "circle-question" };
     public static (string Text, FontFamily Family, FontWeight Weight) GlyphFor(string name)
     {
         // Unknown names fall back to circle-question, so that key must exist in the map.
         if (!Icons.TryGetValue(name, out var icon)) icon = Icons["circle-question"];
-        return (char.ConvertFromUtf32(Convert.ToInt32(icon.Unicode, 16)), new FontFamily(new Uri("pack://application:,,,/FNReplayStats;component/Assets/FontAwesome/"), icon.Family == "Brands" ? "./#Font Awesome 7 Brands" : "./#Font Awesome 7 Pro"), icon.Family == "Brands" ? FontWeights.Normal : FontWeights.Black);
+        return Render(icon);
+    }
+    /// <summary>
+    /// Single place that turns a map entry into display values, shared by the control and GlyphFor
+    /// so both always draw a glyph with the same face and weight.
+    /// </summary>
+    private static (string Text, FontFamily Family, FontWeight Weight) Render(Glyph icon)
+    {
+        var brands = icon.Family == "Brands";
+        return (char.ConvertFromUtf32(Convert.ToInt32(icon.Unicode, 16)), new FontFamily(new Uri("pack://application:,,,/FNReplayStats;component/Assets/FontAwesome/"), brands ? "./#Font Awesome 7 Brands" : "./#Font Awesome 7 Pro"), brands ? FontWeights.Normal : FontWeights.Black);
     }
 }
